Resource rows can be loaded for a task, for a project or for a worker, but not for one worker inside one task or project. A caller who needs that has to load a whole list and throw most of it away in memory. Please let GetAufgabenRessourcenListe and GetProjektRessourcenListe also accept PersID and LeihArbID after the task or project ID, and return only that worker's rows. The worker should be chosen by the same rules as in GetPersonalRessourcenListe, including the ArgumentException when both IDs are 0. Existing calls must keep their results.

Every list in this class is filtered on a single ID column of projektRessourcen, and the header comment says so. GetProjektRessourcenListe selects on projektID alone, and GetPersonalRessourcenListe selects on either persID or leihArbID. No method combines a worker with a task or a project, although the class already filters on all the columns involved. Anyone who wants the rows of worker 5 in project 12 must read all rows of the project, or all rows of the worker, and sort out the rest afterwards.

The obstacle inside the class is that the worker rule is tied to one query. GetPersonalRessourcenListe appends the chosen column straight onto a string that already begins with the select statement, so the condition cannot be reused behind another one. The rule is more than a plain comparison: PersID wins over LeihArbID, 0 means unset, and two zeros raise an ArgumentException. Writing it out again in two more methods would give three places that could drift apart.

I therefore move the rule into a private GetPersonalFilter, which returns only the condition, and let GetPersonalRessourcenListe call it. The existing read loop becomes the body of a private GetRessourcenListe, which takes a condition and puts the select statement in front of it. With these two pieces, each new overload is a single return statement that joins its own ID condition to the worker condition with "and". The conditions are simple equality comparisons, so the combination needs no parentheses.

The overloads take the task or project ID first, followed by PersID and LeihArbID in the order GetPersonalRessourcenListe already uses. I considered adding a project parameter to GetPersonalRessourcenListe instead, but its two int parameters would then be followed by a third whose meaning, task or project, is not obvious at the call site. Putting the variant under the name of the task or project method makes the leading ID clear. Filtering a loaded RessourcenCollection in memory is the other option, but it still reads the unwanted rows and would rely on members of Ressource that I would first have to check.

Two examples show the effect. GetPersonalRessourcenListe(5, 7) sends "select * from projektRessourcen where persID=5" today, and it sends the same text afterwards, because the condition is "persID=5" and the prefix is unchanged. GetProjektRessourcenListe accepts only a project ID today, so for project 12 the condition is projektID=12 for all workers. With the new overload, the arguments 12, 0 and 7 give "projektID=12 and leihArbID=7", which leaves only the rows of that one worker.

The case with both worker IDs at 0 deserves care. GetPersonalRessourcenListe throws before any query runs, and its summary promises that. This still holds, because GetPersonalFilter is evaluated as an argument before GetRessourcenListe touches the database connection. The new overloads behave the same way: a call with 12, 0 and 0 throws the ArgumentException with the same translated text, and does not quietly return the rows of every worker. Whoever wants all of them has the version with one parameter. A task or project ID of 0 gets no special treatment; it goes into the condition as given, as GetProjektRessourcenListe does now.

Callers are not disturbed. MitarbeiterRessourcenListView and ProjektstundenListen pass either a PersID and LeihArbID pair or a single task or project ID, and those signatures remain. The overloads differ in the number of parameters, so no existing call becomes ambiguous. I leave the query in GetProjektRessourcenListe as it stands, since routing it through the new helper would add nothing to this feature. The header comment does have to change, because its statement that each method filters on one ID column would become false.

Tests should pin down the query text for PersID only, for LeihArbID only and for both set, in the worker list and in both overloads. They should also check that two zeros throw without reaching the connection. A test against data needs a project with two workers, one of whom also has rows in another project, so that a missing half of the condition shows up as extra rows. A combination that matches no rows should return an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Loads project resource rows from the projektRessourcen table, filtered by task, by worker or by
- * project. Each method builds a filter on one ID column, reads every matching row into a
- * Ressource, and returns the collection. The collection is empty when no rows match.
+ * project. The task and project filters can be narrowed to one worker. Each method filters on one
+ * or two ID columns, reads every matching row into a Ressource, and returns the collection. The
+ * collection is empty when no rows match.
  */
 using System;
 using DatabaseLibrary;
@@ -29,20 +30,36 @@
         }
 
         /// <summary>
+        /// Reads only those rows of the task that belong to one worker. PersID and LeihArbID choose
+        /// the worker as in GetPersonalRessourcenListe, so both being 0 throws.
+        /// </summary>
+        public static RessourcenCollection GetAufgabenRessourcenListe(int AufgabenID, int PersID, int LeihArbID)
+        {
+            return GetRessourcenListe("aufgabenID=" + AufgabenID + " and " + GetPersonalFilter(PersID, LeihArbID));
+        }
+
+        /// <summary>
         /// PersID takes precedence: for PersID 5 and LeihArbID 7 the filter is persID=5. The ID 0
         /// means unset, and both being 0 throws before any query runs.
         /// </summary>
         public static RessourcenCollection GetPersonalRessourcenListe(int PersID, int LeihArbID)
         {
-            string sql = "select * from projektRessourcen where ";
+            return GetRessourcenListe(GetPersonalFilter(PersID, LeihArbID));
+        }
+
+        // Returns only the condition, so that it can be combined with a task or project condition.
+        private static string GetPersonalFilter(int PersID, int LeihArbID)
+        {
             if (PersID != 0)
-                sql += "persID=" + PersID;
-            else if (LeihArbID != 0)
-                sql += "leihArbID=" + LeihArbID;
-            else throw new ArgumentException(Sprachtools.Translate("persID oder leihArbID müssen eine gültige ID darstellen"));
+                return "persID=" + PersID;
+            if (LeihArbID != 0)
+                return "leihArbID=" + LeihArbID;
+            throw new ArgumentException(Sprachtools.Translate("persID oder leihArbID müssen eine gültige ID darstellen"));
+        }
 
-
-            using (IDataReaderEx iDataReader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+        private static RessourcenCollection GetRessourcenListe(string filter)
+        {
+            using (IDataReaderEx iDataReader = User.Current.Datenbankverbindung.getResultReaderEx("select * from projektRessourcen where " + filter))
             {
                 RessourcenCollection ac = new RessourcenCollection();
                 while (iDataReader.Read())
@@ -53,6 +70,15 @@
             }
         }
 
+
+		/// <summary>
+		/// Reads only those rows of the project that belong to one worker. PersID and LeihArbID choose
+		/// the worker as in GetPersonalRessourcenListe, so both being 0 throws.
+		/// </summary>
+		public static RessourcenCollection GetProjektRessourcenListe(int ProjektID, int PersID, int LeihArbID)
+		{
+			return GetRessourcenListe("projektID=" + ProjektID + " and " + GetPersonalFilter(PersID, LeihArbID));
+		}
 
 		public static RessourcenCollection GetProjektRessourcenListe(int ProjektID)
 		{
